Code that wants to know whenever a certain sort of preview is shown has to hook every method and overload separately. Square previews alone take three subscriptions with three different handler types, and arrows are spread over five overloads. It is easy to miss one, or to forget one when unsubscribing. I want a single subscription for each of the line, square, dashed and arrow families. It should notify the handler after any show call in that family returns, pass it the PreviewManager, and be fully undone by one unsubscribe. The existing events must keep working exactly as they do.

The hook events here strictly have one target each. The comment above the square events says so itself: ShowSquarePreviewPlace, ShowSquarePreviewCut and ShowSquareOnTerrainPreviewPlace are separate, hooking one does not hook the others, and a handler that must see every square preview has to subscribe to each. That is a fair description of the mechanism, but it leaves a common wish to the subscriber: "tell me when a square preview appears".

The cost is more than three lines of subscription. Each event has its own delegate type, and the targets do not share a parameter list. ShowSquarePreviewPlace takes a centre, a size, a rotation and one bool, while ShowSquareOnTerrainPreviewPlace takes two more bools after that. A subscriber who only wants a notification probably ends up writing several handlers that all forward to one method, then has to mirror the whole set when unsubscribing.

Arrows are worse. The targets are told apart by type arrays: ShowPreviewArrow has a four-entry and a five-entry form with Vector3 directions plus a form taking a Quaternion, and ShowPreviewArrowCentered has two forms. Missing one of the five gives no error, only arrows that go unnoticed.

So I want four group events: LinePreviewShown, SquarePreviewShown, DashedPreviewShown and ArrowPreviewShown. Each installs the same handler on every show method of its family. They sit next to the events they summarise, and the square comment can point to SquarePreviewShown rather than telling people to subscribe three times.

The handler type is the first real decision. No parameter list fits a whole family, so hook_PreviewShown carries only what every target has, which is the PreviewManager instance. Harmony fills patch parameters by name, so the parameter is called __instance, and the delegate's summary says handlers must use that name too. Anyone who needs the size or rotation still has the specific event, which stays the right tool for that.

I make the group events postfix only. The wish is to react once a preview is shown, and a void handler that runs afterwards covers that. A prefix version would raise the question of whether one handler may influence calls with different meanings, and the existing prefix events already let someone intervene at a precise target. Four more events for a need I cannot point to are not worth it.

Another way would be to keep a private multicast delegate per family and install one internal hook that raises it. That brings state into a class whose events otherwise just forward to HookManager, and it needs a rule for when the internal hook is installed and withdrawn. Passing the subscriber's own handler to AddPostfix for each target keeps the present model, where the handler itself identifies the hook.

The file writes the lookup out in both add and remove, and its comments warn that the two must stay identical. For a single target that is tolerable. For five arrow overloads it would mean ten long lines in which one wrong type leaves a hook behind. I therefore give each family one private property that lists its targets, and both accessors read it. The properties are expression-bodied, so the lookups still run on each += and -=, and the header's remark that nothing is cached stays true.

Two small helpers walk the list: AddPostfixToAll and RemoveFromAll. Their names matter. AddPostfix and Remove come in through the static using of HookManager, and a member of Hooks with either name would be found first and hide the imported one, breaking every existing accessor that calls it. Distinct names avoid that.

Take a handler that wants square previews. Today, subscribing it to ShowSquarePreviewPlace alone places one postfix, so a later ShowSquarePreviewCut with a size of (2, 1, 2) never reaches it. With SquarePreviewShown, one += makes three AddPostfix calls, and that same cut call runs the handler once with the PreviewManager. One -= then makes three Remove calls against the same three methods.

For arrows, subscribing only to ShowPreviewArrow_Vector3_Quaternion_ArrowTypes_bool today means an arrow drawn from two Vector3 values goes unseen. ArrowPreviewShown resolves five methods, so both the Quaternion form and the two-Vector3 form run the handler. ShowLinePreviewCut has no type array because its name alone identifies it, and the line list keeps that lookup beside the two typed ShowLinePreviewPlace lookups.

One edge case belongs in the documentation. If one target calls another in the same family, for instance if a centred arrow is drawn through ShowPreviewArrow, the handler runs for each of those calls. I have not established whether that happens, and hiding it would require depth tracking that the other events lack. The summary on ArrowPreviewShown says plainly that nested calls are reported too. Likewise, Harmony runs postfixes even when someone's prefix skips the method, so the notification means the call has finished, not that something was certainly drawn.

The existing events keep their names, types and accessors, so present subscribers should notice nothing. Three comments need care: the header describes one target per event, the square summary gives advice that is no longer the best, and the arrow summary says arrow events are named by parameter types, which ArrowPreviewShown is not. What still has to be checked is that HookManager's Remove tracks hooks by target as well as by handler, since one handler now sits on several methods. Its arguments suggest that it does.

A test should subscribe one counting handler to each group event, call every target of the family once, and expect counts of three for lines, three for squares, two for dashed shapes and five for arrows, provided no target calls another. After a single unsubscribe the same calls should leave the count unchanged. It should also subscribe one handler to two families, drop one of them, and confirm the other still reports, because the families share no target. Finally, a handler on a specific event such as ShowSquarePreviewCut should keep firing after a group handler on the same method has gone.

@@ -6,6 +6,10 @@
  * passes it to Remove. Overloaded targets are found with an explicit array of parameter types, and
  * those types are spelled out in the event name, so each overload gets its own events. Nothing is
  * cached here, so each += and -= runs the reflection lookup again.
+ *
+ * The group events LinePreviewShown, SquarePreviewShown, DashedPreviewShown and ArrowPreviewShown are
+ * the exception to one target per event. Each adds its handler as a postfix to every show method of
+ * its family, and removes it from all of them again.
  */
 using Construction.Utils;
 using Valdalin.Extensions;
@@ -34,6 +38,29 @@
     public static partial class Hooks
     {
         /// <summary>
+        /// Handler for the group events. The methods of a group take different parameters, so the
+        /// handler receives only the PreviewManager. Harmony fills in patch parameters by name, so
+        /// handlers must also call the parameter __instance.
+        /// </summary>
+        public delegate void hook_PreviewShown(PreviewManager __instance);
+
+        /// <summary>
+        /// Adds the handler as a postfix to every target of a group event. The name differs from
+        /// AddPostfix on purpose, because a member with that name would hide HookManager's method.
+        /// </summary>
+        private static void AddPostfixToAll(System.Reflection.MethodInfo[] targets, hook_PreviewShown handler)
+        {
+            foreach (var target in targets)
+                AddPostfix(target, handler);
+        }
+
+        private static void RemoveFromAll(System.Reflection.MethodInfo[] targets, hook_PreviewShown handler)
+        {
+            foreach (var target in targets)
+                Remove(target, handler);
+        }
+
+        /// <summary>
         /// Inside Hooks there is no member named Awake, so nameof(Awake) binds to the
         /// PreviewManager member. It yields the plain string used for the reflection lookup.
         /// </summary>
@@ -160,10 +187,29 @@
             remove => Remove(AccessTools.Method(typeof(PreviewManager), nameof(ShowLinePreviewCut)), value);
         }
 
+        // Both accessors of LinePreviewShown read this list, so add and remove always reach the
+        // same methods.
+        private static System.Reflection.MethodInfo[] LinePreviewTargets => new System.Reflection.MethodInfo[]
+        {
+            AccessTools.Method(typeof(PreviewManager), nameof(ShowLinePreviewPlace), new System.Type[] { typeof(UnityEngine.Vector3), typeof(UnityEngine.Vector3), typeof(UnityEngine.Vector3), typeof(float), typeof(bool), typeof(bool) }),
+            AccessTools.Method(typeof(PreviewManager), nameof(ShowLinePreviewPlace), new System.Type[] { typeof(UnityEngine.Vector3), typeof(float), typeof(float), typeof(UnityEngine.Quaternion), typeof(bool), typeof(bool) }),
+            AccessTools.Method(typeof(PreviewManager), nameof(ShowLinePreviewCut))
+        };
+
+        /// <summary>
+        /// Group event for line previews. The handler runs after either ShowLinePreviewPlace
+        /// overload or ShowLinePreviewCut returns.
+        /// </summary>
+        public static event hook_PreviewShown LinePreviewShown
+        {
+            add => AddPostfixToAll(LinePreviewTargets, value);
+            remove => RemoveFromAll(LinePreviewTargets, value);
+        }
+
         /// <summary>
         /// ShowSquarePreviewPlace, ShowSquarePreviewCut and ShowSquareOnTerrainPreviewPlace are
-        /// three separate targets. Hooking one does not hook the others, so a handler that must see
-        /// every square preview needs to subscribe to each of them.
+        /// three separate targets, and hooking one does not hook the others. A handler that must
+        /// see calls to all three can use SquarePreviewShown, further down.
         /// </summary>
         public static event hook_ShowSquarePreviewPlace ShowSquarePreviewPlace
         {
@@ -213,6 +259,23 @@
                 value);
         }
 
+        private static System.Reflection.MethodInfo[] SquarePreviewTargets => new System.Reflection.MethodInfo[]
+        {
+            AccessTools.Method(typeof(PreviewManager), nameof(ShowSquarePreviewPlace)),
+            AccessTools.Method(typeof(PreviewManager), nameof(ShowSquarePreviewCut)),
+            AccessTools.Method(typeof(PreviewManager), nameof(ShowSquareOnTerrainPreviewPlace))
+        };
+
+        /// <summary>
+        /// Group event for square previews. The handler runs after ShowSquarePreviewPlace,
+        /// ShowSquarePreviewCut or ShowSquareOnTerrainPreviewPlace returns.
+        /// </summary>
+        public static event hook_PreviewShown SquarePreviewShown
+        {
+            add => AddPostfixToAll(SquarePreviewTargets, value);
+            remove => RemoveFromAll(SquarePreviewTargets, value);
+        }
+
         /// <summary>
         /// Hide targets have their own events, separate from the show targets. A postfix here runs
         /// after HideSquarePreviewDashes returns, not when a square preview is shown.
@@ -333,6 +396,22 @@
         }
 
 
+        private static System.Reflection.MethodInfo[] DashedPreviewTargets => new System.Reflection.MethodInfo[]
+        {
+            AccessTools.Method(typeof(PreviewManager), nameof(ShowPreviewDashedLine3D)),
+            AccessTools.Method(typeof(PreviewManager), nameof(ShowPreviewDashedCircle3D))
+        };
+
+        /// <summary>
+        /// Group event for dashed previews. The handler runs after ShowPreviewDashedLine3D or
+        /// ShowPreviewDashedCircle3D returns.
+        /// </summary>
+        public static event hook_PreviewShown DashedPreviewShown
+        {
+            add => AddPostfixToAll(DashedPreviewTargets, value);
+            remove => RemoveFromAll(DashedPreviewTargets, value);
+        }
+
         public static event hook_HideDashedLine3D HideDashedLine3D
         {
             // This postfix runs after HideDashedLine3D returns. Nothing here links it to the show
@@ -348,7 +427,8 @@
         }
 
         /// <summary>
-        /// The arrow events are named by parameter types, like the line-place events. All of them
+        /// Except for the group event ArrowPreviewShown, the arrow events are named by parameter
+        /// types, like the line-place events. The events named that way
         /// look up the target by the name ShowPreviewArrow and those parameter types.
         /// </summary>
         public static event hook_ShowPreviewArrow_Vector3_Vector3_ArrowTypes_bool ShowPreviewArrow_Vector3_Vector3_ArrowTypes_bool
@@ -421,5 +501,25 @@
             add => AddPostfix(AccessTools.Method(typeof(PreviewManager), nameof(ShowPreviewArrow), new System.Type[] { typeof(UnityEngine.Vector3), typeof(UnityEngine.Quaternion), typeof(ArrowTypes), typeof(bool) }), value);
             remove => Remove(AccessTools.Method(typeof(PreviewManager), nameof(ShowPreviewArrow), new System.Type[] { typeof(UnityEngine.Vector3), typeof(UnityEngine.Quaternion), typeof(ArrowTypes), typeof(bool) }), value);
         }
+
+        private static System.Reflection.MethodInfo[] ArrowPreviewTargets => new System.Reflection.MethodInfo[]
+        {
+            AccessTools.Method(typeof(PreviewManager), nameof(ShowPreviewArrow), new System.Type[] { typeof(UnityEngine.Vector3), typeof(UnityEngine.Vector3), typeof(ArrowTypes), typeof(bool) }),
+            AccessTools.Method(typeof(PreviewManager), nameof(ShowPreviewArrow), new System.Type[] { typeof(UnityEngine.Vector3), typeof(UnityEngine.Vector3), typeof(UnityEngine.Vector3), typeof(ArrowTypes), typeof(bool) }),
+            AccessTools.Method(typeof(PreviewManager), nameof(ShowPreviewArrow), new System.Type[] { typeof(UnityEngine.Vector3), typeof(UnityEngine.Quaternion), typeof(ArrowTypes), typeof(bool) }),
+            AccessTools.Method(typeof(PreviewManager), nameof(ShowPreviewArrowCentered), new System.Type[] { typeof(UnityEngine.Vector3), typeof(UnityEngine.Vector3), typeof(ArrowTypes), typeof(bool) }),
+            AccessTools.Method(typeof(PreviewManager), nameof(ShowPreviewArrowCentered), new System.Type[] { typeof(UnityEngine.Vector3), typeof(UnityEngine.Vector3), typeof(UnityEngine.Vector3), typeof(ArrowTypes), typeof(bool) })
+        };
+
+        /// <summary>
+        /// Group event for arrow previews. The handler runs after any of the ShowPreviewArrow and
+        /// ShowPreviewArrowCentered overloads above returns. If one of them calls another, the
+        /// handler runs for the nested call as well.
+        /// </summary>
+        public static event hook_PreviewShown ArrowPreviewShown
+        {
+            add => AddPostfixToAll(ArrowPreviewTargets, value);
+            remove => RemoveFromAll(ArrowPreviewTargets, value);
+        }
     }
 }
